When a receipt is posted with an unapplied amount, the caller cannot say whose account that money belongs to. It always lands on the customer/site of the first invoice row, even when nothing is applied to that row. With no invoice rows at all, the whole posting is refused and 0 comes back. Let callers of SaveCashWS optionally name the customer and site that receive the unapplied part, including when there are no invoice rows, still within the one transaction. Callers that name no account must get exactly what they get today.

SaveCashWS takes the unapplied part of a receipt as a bare amount, dUnapplied, and works out for itself where it goes. In the posting block it reads dtInvoices.Rows[0] and uses that row's DM01_CUST and DM01_SITE. That is a guess based on row order. It holds for a receipt covering one account, but it is arbitrary as soon as the table carries rows for several sites, because nothing in the call lets the payer's own account be stated.

The guard ahead of the posting has the same limitation. When no row has anything applied, it returns 0 if dUnapplied is zero, or if dtInvoices is null or empty. The comment there gives the reason: without rows there is no account for the money. That is true only because the caller has no way to supply one. The callers I know of pass 0.00M for the unapplied part and put on-account money through a separate SaveOnAccountWS call. Since one call is one transaction, a receipt split that way can end up half posted.

I want the account to be something the caller may state, with the first row as the fallback. The existing seven-argument SaveCashWS stays with its exact signature and hands over to a longer form that also takes iUnappliedCust and iUnappliedSite. I prefer that to optional parameters on the existing method: the web service code probably lives in another assembly, and optional parameters would change the compiled signature under it. The longer form is not mere convenience, since it carries information the short one cannot express.

The customer is an int?, and null means that no account is named. I don't want to use 0 as the marker, because that would give a special meaning to a number the method otherwise just passes on. The site can be a plain int, since it only matters when a customer is given; a site without a customer is ignored, and the summary should say so. The alternative of making callers add a dummy invoice row with APPLIED at zero, placed first, would already work today, but it relies on row order and is exactly the awkwardness I want to remove.

Take a receipt for 100.00 where the first row is customer 1200 site 1 with APPLIED 0.00, the second is customer 1200 site 2 with APPLIED 80.00, and dUnapplied is 20.00. Today the 80.00 goes to site 2 and the 20.00 goes on account of site 1, and the method returns 2. With customer 1200 and site 2 named, both amounts go to site 2, AddToAccount accumulates 100.00 under that one account, and the return is still 2. Through the seven-argument form the 20.00 keeps going to site 1.

Now take an empty table with dUnapplied at 50.00. Today the guard returns 0 before anything is posted. With customer 1200 and site 3 named, the guard lets it through, the loop over rowsApplied has nothing to do, and the on-account block writes one payment, so the result is 1 when the posting succeeds. If no customer is named, the result remains 0. A null table behaves the same way, and the block must not touch dtInvoices when a customer is given, so reading the first row belongs only in the fallback branch.

When dUnapplied is zero, a named account has no effect: the block is skipped, and with nothing applied the guard still returns 0. When rows have been applied, the table necessarily has a first row, so the fallback remains safe. The named account goes through the same InsertPayment and AddToAccount calls as before, so the later per-account work probably needs no change, as it appears to be driven by dicAccounts.

A test should pin four things: the seven-argument call still uses the first row, a named account wins over that row, a null or empty table with a named account returns 1, and the same table without one returns 0. I would also check that a named account with a zero unapplied amount and nothing applied posts nothing.

@@ -12,7 +12,9 @@
 	/// Posts receipts to the cash log without any dialog, so the web services can use it. Each
 	/// payment line writes a payment (DM01P, type 'P') on the invoice and a line in the user's open
 	/// cash log (CASH, log number from the POSTCASH counter), and the account's last payment (CM11)
-	/// is updated. One call is one transaction: either every line is written or none.
+	/// is updated. One call is one transaction: either every line is written or none. The unapplied
+	/// part of a receipt goes on account of the customer/site the caller names, or else of the
+	/// first invoice row's.
 	/// </summary>
 	public class CashLogBase
 	{
@@ -49,6 +51,17 @@
 		/// </summary>
 		public int SaveCashWS(string sType, DataTable dtInvoices, DateTime dtDate, string sPaymentMethod, string sMemo, decimal dUnapplied, string sAccountingPeriodID)
 		{
+			return SaveCashWS(sType, dtInvoices, dtDate, sPaymentMethod, sMemo, dUnapplied, sAccountingPeriodID, null, 0);
+		}
+
+		/// <summary>
+		/// Applies a receipt to invoices as above, with the account of the unapplied part named by
+		/// the caller: dUnapplied goes on account of iUnappliedCust/iUnappliedSite, and dtInvoices
+		/// may then be null or empty. When iUnappliedCust is null, iUnappliedSite is ignored and
+		/// the first row's customer/site is used.
+		/// </summary>
+		public int SaveCashWS(string sType, DataTable dtInvoices, DateTime dtDate, string sPaymentMethod, string sMemo, decimal dUnapplied, string sAccountingPeriodID, int? iUnappliedCust, int iUnappliedSite)
+		{
 			List<DataRow> rowsApplied = new List<DataRow>();
 			if (dtInvoices != null)
 			{
@@ -58,8 +71,10 @@
 						rowsApplied.Add(dr);
 				}
 			}
-			// The unapplied part needs an account to go to; without invoice rows there is none.
-			if (rowsApplied.Count == 0 && (dUnapplied == 0.00M || dtInvoices == null || dtInvoices.Rows.Count == 0))
+			// The unapplied part needs an account to go to: the one the caller names, or else the
+			// first invoice row's.
+			bool bHasAccount = iUnappliedCust.HasValue || (dtInvoices != null && dtInvoices.Rows.Count > 0);
+			if (rowsApplied.Count == 0 && (dUnapplied == 0.00M || !bHasAccount))
 				return 0;
 
 			int iCount = 0;
@@ -82,9 +97,19 @@
 					}
 					if (dUnapplied != 0.00M)
 					{
-						DataRow drFirst = dtInvoices.Rows[0];
-						int iCust = Convert.ToInt32(drFirst["DM01_CUST"]);
-						int iSite = Convert.ToInt32(drFirst["DM01_SITE"]);
+						int iCust;
+						int iSite;
+						if (iUnappliedCust.HasValue)
+						{
+							iCust = iUnappliedCust.Value;
+							iSite = iUnappliedSite;
+						}
+						else
+						{
+							DataRow drFirst = dtInvoices.Rows[0];
+							iCust = Convert.ToInt32(drFirst["DM01_CUST"]);
+							iSite = Convert.ToInt32(drFirst["DM01_SITE"]);
+						}
 						InsertPayment(conn, trans, iLogNumber, GetOnAccountInvoiceID(conn, trans, iCust, iSite, dtDate), iCust, iSite, OnAccountInvoice, dtDate, sPaymentMethod, sMemo, dUnapplied, sAccountingPeriodID);
 						AddToAccount(dicAccounts, iCust, iSite, dUnapplied);
 						iCount++;
